The connection wrapper does not notice when the link to the game server breaks. If the server closes the socket, Receive keeps returning nothing and IsConnected keeps saying true. A failed write throws an IOException straight out of the caller. A frame header with a negative body length makes every later Receive throw. The game should instead see a lost connection as a lost connection. It should get the frames that arrived before the loss, find the connection closed, and be told why, so it can show a message or reconnect rather than hang or crash.

Today Receive drains whatever the NetworkStream reports through DataAvailable into m_Received. It then cuts out complete frames while at least eight bytes remain and the length word at the current offset fits in what is left. Finally it keeps the unused tail. SendFrame builds the frame and calls m_Stream.Write with no protection. Whether the connection is alive comes only from IsConnected, which asks m_Client.Connected. That property changes only after a read or write has failed on the socket.

That creates three distinct failures. First, a graceful close by the server is invisible. After the FIN arrives, DataAvailable is false and the drain loop never runs, so no read ever returns zero. Connected stays true, Receive returns an empty list on every poll, and the client sits on a dead connection forever. Second, once the connection has been reset, m_Stream.Write throws an IOException. Nothing in SendFrame catches it, so it goes up into whatever game code sent the message. Third, the parsing condition breaks on a negative length word. If the header reads FF FF FF FF, the length is -1. The test data.Length - at - 8 >= -1 is true, and new byte[-1] throws an OverflowException. Because the throw happens before m_Received is rebuilt, the bad bytes stay in the buffer and every later Receive throws the same way.

What I want is one path for "this connection is gone": close everything, then tell the owner why. I will add a private Lose(reason) that logs, calls Close, and then raises a new public Disconnected event carrying the reason. Calling Close first matters. A handler that immediately calls Connect again then starts from an empty m_Received and a null m_Client, and IsConnected is already false while the handler runs. An explicit Close by the owner does not raise the event, because the owner already knows. While I am in Close, I will also null m_Stream next to m_Client so the stream of a dead client is not left lying around.

I am choosing an event over a change to Receive's signature. Client.Update iterates directly over NetWork.Receive() as a list of opcode and body pairs, and that has to keep compiling and behave the same. Callers that never subscribe still get the main benefit: the connection closes itself, IsConnected turns false, and later sends are logged and dropped by the existing check in SendFrame instead of throwing. I also considered exposing a reason string to poll, but the game would then have to check it every frame. An event fires exactly once per loss.

To detect a graceful close, I will poll the underlying Socket through m_Client.Client after draining. If Poll with a zero timeout in SelectRead mode reports readable and Available is zero, the only possible explanation is that the peer has closed. Zero timeout keeps the call non-blocking, which matches the rule in the existing comment that Receive never waits. The order matters. I poll after the drain, so if more bytes arrive between the two steps, Available is non-zero and the check does not misfire. I will also treat a Read that returns 0 inside the drain loop as a close. Today such a return would simply write zero bytes.

Read and Poll can throw, IOException from the stream and SocketException from the socket. I will catch both around the drain and turn them into a loss reason rather than returning at once. The reason sits in a local string, lost, which stays null while all is well. Parsing then runs as usual on whatever is buffered, and only after the tail has been written back do I call Lose. That ordering is the point of the design. If the server sends a full login-failure frame and then closes, the game still receives that frame in the same call, and only afterwards learns that the connection is gone. The partial tail is thrown away with the connection, since Close empties m_Received.

For the parsing loop, I will split the combined condition into an outer check that eight header bytes are present and two inner decisions. A negative length sets lost with a reason naming the length and stops parsing. Every byte after that point is out of step, so continuing would only produce garbage frames. A body that is not yet fully buffered stops parsing without any loss, exactly as today. The comment above the loop, with its worked example, stays true. With 20 bytes holding a 5-byte frame followed by 7 bytes of the next one, the first length is 5, and 20 - 0 - 8 is at least 5, so the frame is taken and at becomes 13. The next pass sees 7 bytes, fewer than 8, and stops with 7 bytes kept, the same result as before.

For SendFrame, I will wrap only the m_Stream.Write call. An IOException becomes a Lose whose reason names the opcode that failed. The frame is lost, and given the socket's state it could not have been delivered anyway. The existing "not connected" path stays as the behaviour for every later send.

I deliberately leave the wire format alone. The header is still the body length and the opcode, written with BitConverter, and the frame layout the server relies on does not change. I also do not impose a maximum body length. That would mean picking a number the server may legitimately exceed. A negative length, by contrast, is wrong in every case. Connect is unchanged as well. A failed connect is already logged and leaves m_Client null, and raising Disconnected for a connection that never existed would be misleading.

Two worked cases show the difference. In the first, the server sends one frame with a 3-byte body under opcode 7 and then closes. Today the first Receive returns that frame, and every later call returns an empty list with IsConnected still true. With the new code, if the FIN has already arrived by that first call, Receive returns the opcode 7 frame, the poll shows readable with Available zero, Lose closes the client, and Disconnected fires with "server closed the connection". If the FIN arrives later, the next call catches it. In the second case, the buffer holds one valid 13-byte frame followed by FF FF FF FF 01 00 00 00. Today the valid frame is parsed and then new byte[-1] throws, so the caller loses even the valid frame and the failure repeats on every call. With the change, the valid frame is returned, lost is set to the malformed-header reason, and the connection is dropped.

Tests should pin down several things against a local TcpListener. A frame followed by a server close must deliver the frame and then raise Disconnected exactly once. A negative length must deliver the frames before it and then close. A write after the server resets must not throw and must raise the event. An explicit Close must raise nothing. After any loss, IsConnected must be false and a second Receive must return an empty list without raising the event again, because m_Client is already null.

@@ -3,7 +3,9 @@
  * and back. Sending serialises the message with protobuf, then writes the body length, the opcode
  * and the body in a single write. Receiving drains whatever bytes are ready into a buffer, cuts
  * out every complete frame, and keeps a trailing partial frame for the next call. Client.Update
- * polls Receive and dispatches the frames by opcode.
+ * polls Receive and dispatches the frames by opcode. A connection that the server closes, that fails
+ * while reading or writing, or that delivers a header with a negative body length is closed and
+ * reported through the Disconnected event instead of throwing out of Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// starts clean.
     /// </summary>
     MemoryStream m_Received = new MemoryStream();
+
+    /// <summary>
+    /// Raised once when the connection is lost without Close being called: the server closed it,
+    /// a read or write failed, or a frame header was malformed. The argument says why.
+    /// </summary>
+    public event Action<string> Disconnected;
 
     public void Connect(string host, int port)
     {
@@ -48,7 +56,22 @@
             m_Client.Close();
             m_Client = null;
         }
+        m_Stream = null;
         m_Received.SetLength(0);
+    }
+
+    /// <summary>
+    /// Drops a connection that failed on its own and tells any listener why. Unlike a call to
+    /// Close by the owner, this raises Disconnected.
+    /// </summary>
+    void Lose(string reason)
+    {
+        Debug.Log("Connection lost: " + reason);
+        Close();
+        if (Disconnected != null)
+        {
+            Disconnected(reason);
+        }
     }
 
     public bool IsConnected()
@@ -81,11 +104,20 @@
         BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
         BitConverter.GetBytes(opcode).CopyTo(frame, 4);
         body.CopyTo(frame, 8);
-        m_Stream.Write(frame, 0, frame.Length);
+        try
+        {
+            m_Stream.Write(frame, 0, frame.Length);
+        }
+        catch (IOException e)
+        {
+            Lose("send of message " + opcode + " failed: " + e.Message);
+        }
     }
 
     /// <summary>
-    /// The whole frames the server has sent since the last call, without waiting.
+    /// The whole frames the server has sent since the last call, without waiting. If the
+    /// connection turns out to be lost, the frames completed before that are still returned and
+    /// the connection is then dropped.
     /// </summary>
     public List<KeyValuePair<int, byte[]>> Receive()
     {
@@ -95,19 +127,56 @@
             return frames;
         }
         byte[] chunk = new byte[4096];
-        // DataAvailable keeps this from blocking: only bytes that have already arrived are read.
-        while (m_Stream.DataAvailable)
+        // Set when the connection turns out to be gone; the frames already buffered are still
+        // cut out before it is dropped.
+        string lost = null;
+        try
         {
-            m_Received.Write(chunk, 0, m_Stream.Read(chunk, 0, chunk.Length));
+            // DataAvailable keeps this from blocking: only bytes that have already arrived are read.
+            while (m_Stream.DataAvailable)
+            {
+                int read = m_Stream.Read(chunk, 0, chunk.Length);
+                if (read == 0)
+                {
+                    lost = "server closed the connection";
+                    break;
+                }
+                m_Received.Write(chunk, 0, read);
+            }
+            // TcpClient.Connected only changes after a failed read or write. A socket that polls
+            // readable with nothing waiting has been closed by the server.
+            if (lost == null && m_Client.Client.Poll(0, SelectMode.SelectRead) && m_Client.Client.Available == 0)
+            {
+                lost = "server closed the connection";
+            }
+        }
+        catch (IOException e)
+        {
+            lost = "receive failed: " + e.Message;
+        }
+        catch (SocketException e)
+        {
+            lost = "receive failed: " + e.Message;
         }
         byte[] data = m_Received.ToArray();
         int at = 0;
         // A frame is taken only when its 8-byte header and whole body are buffered: 20 bytes
         // holding a 5-byte frame (13 bytes) plus 7 bytes of the next yield one frame and keep 7
         // bytes.
-        while (data.Length - at >= 8 && data.Length - at - 8 >= BitConverter.ToInt32(data, at))
+        while (data.Length - at >= 8)
         {
             int length = BitConverter.ToInt32(data, at);
+            if (length < 0)
+            {
+                // No frame can have a negative length, so the byte stream is out of step and
+                // nothing after this point can be parsed.
+                lost = "malformed frame header, body length " + length;
+                break;
+            }
+            if (data.Length - at - 8 < length)
+            {
+                break;
+            }
             byte[] body = new byte[length];
             Array.Copy(data, at + 8, body, 0, length);
             frames.Add(new KeyValuePair<int, byte[]>(BitConverter.ToInt32(data, at + 4), body));
@@ -116,6 +185,12 @@
         // The buffer is rebuilt from the unused tail so the next call appends after it.
         m_Received.SetLength(0);
         m_Received.Write(data, at, data.Length - at);
+        if (lost != null)
+        {
+            // Frames completed before the loss are still handed back; the partial tail goes
+            // with the connection.
+            Lose(lost);
+        }
         return frames;
     }
 }
